When a record fails to load or a value is refused, nothing says why. A Datum before 1940 and a Datum that cannot be converted both come back as a bare false, and the exception behind the second is lost. A column that throws while loading does not say which record or value was involved, and a date column that holds something but yields no date passes silently. Please write a warning to the standard .NET trace output in each of these cases, with enough detail to find the bad data. Results and exceptions must stay as they are.

I start with the check, because that is where information is plainly thrown away. InternalCheckValue has two ways of refusing a Datum. Either the converted year is below 1940 and the case returns false, or the conversion throws and the catch returns false. The caller gets the same bare false both times. The catch does not even name the exception, so the one object that knows the cause is discarded on the spot.

The two refusals call for different responses. A year of 1939 or earlier is a data question: somebody has typed or imported an old or mistyped date. A failed conversion is more often a format question, because Convert.ToDateTime parses text with the current culture. The text 31.12.2010 is a good date on a machine set to de-DE and a FormatException on one set to en-US. Someone who sees only false cannot tell these apart, so the warning has to carry the reason, the value with its type, and the culture name.

Loading has a related gap. LoadProperty maps each column name to one read call and stores the result on Ditem. If one of those calls throws, the exception travels up with whatever message the reader or the conversion gave it. Such messages tend to speak of types and not of columns, so the column name, the index and the record are probably missing from it. All three are known in LoadProperty, which makes that the right spot to write them down.

Datum is a special case within loading. It is the only column read with TryGetDateTime, and the name suggests a helper that answers with null when it finds no usable date. I infer that from the name and from the assignment to a nullable property, so it still has to be checked. If it holds, a column with unusable content ends up as a null Datum and LoadProperty still returns true, which looks exactly like a column that was empty in the database. So when Ditem.Datum is null after the read, I ask the reader whether the column was really DBNull and warn only if it was not.

For the output I use Trace.TraceWarning from System.Diagnostics. I know of no logger that this class already uses, and inventing one for a single record class would be out of proportion. Trace belongs to the platform, needs no configuration to be harmless, and lets the host program decide where the text goes. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. I pass a finished string and not a format with arguments, so braces inside a column value cannot upset the formatting.

One alternative is to wrap the load exception in a new one with a better message. That would change the exception type that callers receive, and any code that catches a specific type would stop matching. Catching, tracing and then using a plain throw keeps the same exception object and its stack information. Another alternative is to let the check throw with an explanation where it now returns false, but that breaks the contract of a method whose answer is a bool. Diagnostics should sit beside the result and never replace it.

That principle also shapes the helpers. A trace listener can fail, for instance when its log file cannot be written, and an exception from it inside the load catch would hide the original error. Inside the check, an exception raised in the catch block would escape to the caller instead of turning into false. TraceProblem therefore drops anything that goes wrong while writing. An empty catch is normally something I avoid, but here the alternative is that logging alters behaviour, so I say so in its comment.

The same care applies to describing a value. DescribeValue calls Convert.ToString with the invariant culture, so dates and numbers look the same in every log, and it guards that call because an arbitrary object may throw from its own ToString. It also cuts the text at 60 characters. The check receives values for every property name, and a long text should not fill the log. The type name stands in front, because a String and a DateTime with similar text fail for different reasons.

Reading the column again for the message has its own risk. A reader opened for sequential access may refuse to go back to a column it has already passed. DescribeColumn therefore turns such a refusal into a short remark that names the exception type, and the original load error still gets its warning. In the Datum case, if IsDBNull itself throws, I stay silent, since I could not then claim that the column held anything. The extra cost in normal loading is one IsDBNull call for a Datum that came out null, and nothing for the other columns.

The record id goes in front of every message. I take it from the ditem field and not from the Ditem property, because the property creates the item when it is missing and tracing should have no such side effect. The id may not be set yet when an earlier column fails, depending on the column order of the query, and in that case the message says unknown. The column name, index and value are still there, so the warning remains useful.

Take a DateTime of 31 December 1939 for Datum. Under the present lines the year comparison fails and the answer is false with no trace. Under the new lines the answer is still false, and the warning reads that value DateTime '12/31/1939 00:00:00' is rejected for Datum because the year is before 1940, followed by the culture. A date in 1940 returns true before the tracing call is reached, so good values produce no output.

Now take the text 31.12.2010 on a machine running en-US. At present the conversion throws, the bare catch swallows the FormatException and the result is false. With the new lines the result is again false, but the warning shows the String, the FormatException with its message, and en-US as the culture. That is enough to see that the date itself is fine and the parsing environment is not.

The catch in the check also covers the call to the base check, so an exception from there is now traced with its property name as well. A plain false from the base is not traced, because this class does not know the reason and could only guess at it. If a form runs the check on every keystroke, half-typed dates may produce several warnings. I accept that, since the host can filter its listeners.

A test should attach a listener that collects text and then pin both sides of each case. For the check, 1939 gives false with one warning, 1940 gives true with none, and unparsable text gives false with a warning naming the exception type. For loading, a fake reader that throws must let the very same exception through after one warning, a DBNull Datum must stay quiet, and a Datum column with unusable text must warn, provided TryGetDateTime answers null there. A last test with a listener that throws should show that both methods behave as they do without one.

@@ -3,12 +3,15 @@
  * as the other record classes. The data item is created on first access to Ditem, property writes
  * go through SetPropValue, and LoadProperty copies reader columns straight into the item.
  * InternalCheckValue adds a single rule, a lower bound on the year of Datum. With no constructor,
- * every field starts null.
+ * every field starts null. Failed column reads and rejected Datum values are written as warnings
+ * to the .NET trace output.
  */
 using System;
 using LorleVel;
 using MeldaVex.DBConnection;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QuaneNo.Base
 {
@@ -103,25 +106,92 @@
     }
     #endregion
 
+    #region *** Diagnostics ***
+    private const int MaxTracedLength = 60;
+
+    /// <summary>
+    /// Writes one warning that names the record. A failing trace listener must not change the
+    /// outcome of a load or a check, so its exception is dropped.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+      try
+      {
+        // The field is read instead of Ditem, so that tracing never creates the data item.
+        string id = ditem != null && ditem.Id.HasValue ? ditem.Id.ToString() : "unknown";
+        Trace.TraceWarning("EOle, Id " + id + ": " + message);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    private void TraceRejected(string paramName, object value, string reason)
+    {
+      // Text is converted with the current culture, so its name belongs to the diagnosis.
+      TraceProblem("value " + DescribeValue(value) + " rejected for " + paramName + ", " + reason
+        + " (culture " + CultureInfo.CurrentCulture.Name + ")");
+    }
+    /// <summary>
+    /// Called when Datum is null after a read. Warns only if the column was not DBNull.
+    /// </summary>
+    private void TraceLostDatum(IDataReader reader, string propName, int index)
+    {
+      try
+      {
+        if (reader.IsDBNull(index)) return;
+      }
+      catch (Exception) { return; }
+      TraceProblem("column " + propName + " at index " + index + " gives no date: "
+        + DescribeColumn(reader, index));
+    }
+    private static string DescribeColumn(IDataReader reader, int index)
+    {
+      try { return DescribeValue(reader.GetValue(index)); }
+      catch (Exception ex) { return "value not available (" + ex.GetType().Name + ")"; }
+    }
+    private static string DescribeValue(object value)
+    {
+      if (value == null) return "null";
+      string text;
+      try { text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""; }
+      catch (Exception) { text = "?"; }
+      if (text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+      return value.GetType().Name + " '" + text + "'";
+    }
+    #endregion
+
     /// <summary>
     /// The key from CheckPrefix is compared with upper-case names. Matched columns are stored
-    /// directly on Ditem and return true, and all others go to the base.
+    /// directly on Ditem and return true, and all others go to the base. An exception is traced
+    /// with its column and then passed on unchanged.
     /// </summary>
     public override bool LoadProperty(IDataReader reader, string propName, int index)
     {
-      switch (CheckPrefix(propName))
-      {
-        case "NAME": Ditem.Name = reader.ReadStringValue(index); return true;
-        case "OBJEKT": Ditem.Objekt = reader.ReadStringValue(index); return true;
-        // Datum is the only column read with TryGetDateTime; the other columns use the Read*Value
-        // helpers.
-        case "DATUM": Ditem.Datum = reader.TryGetDateTime(index); return true;
-        case "TYP": Ditem.Typ = reader.ReadShortValue(index); return true;
-        case "LASTCHANGEID": Ditem.Lastchangeid = reader.ReadIntValue(index); return true;
-        case "ARCHIVID": Ditem.Archivid = reader.ReadShortValue(index); return true;
-        case "FORMULARTYP": Ditem.Formulartyp = reader.ReadShortValue(index); return true;
-        case "REFERENZID": Ditem.Referenzid = reader.ReadIntValue(index); return true;
-        default: return base.LoadProperty(reader, propName, index);
+      try
+      {
+        switch (CheckPrefix(propName))
+        {
+          case "NAME": Ditem.Name = reader.ReadStringValue(index); return true;
+          case "OBJEKT": Ditem.Objekt = reader.ReadStringValue(index); return true;
+          // Datum is the only column read with TryGetDateTime; the other columns use the Read*Value
+          // helpers.
+          case "DATUM":
+            Ditem.Datum = reader.TryGetDateTime(index);
+            if (Ditem.Datum == null) TraceLostDatum(reader, propName, index);
+            return true;
+          case "TYP": Ditem.Typ = reader.ReadShortValue(index); return true;
+          case "LASTCHANGEID": Ditem.Lastchangeid = reader.ReadIntValue(index); return true;
+          case "ARCHIVID": Ditem.Archivid = reader.ReadShortValue(index); return true;
+          case "FORMULARTYP": Ditem.Formulartyp = reader.ReadShortValue(index); return true;
+          case "REFERENZID": Ditem.Referenzid = reader.ReadIntValue(index); return true;
+          default: return base.LoadProperty(reader, propName, index);
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceProblem("column " + propName + " at index " + index + " failed to load: "
+          + DescribeColumn(reader, index) + ", " + ex.GetType().Name + ": " + ex.Message);
+        throw;
       }
     }
 
@@ -129,7 +199,7 @@
     /// <summary>
     /// A null value is accepted. For Datum, the value must convert to a DateTime whose year is 1940
     /// or later, so a year of 1939 fails and 1940 passes. A value that cannot convert throws inside
-    /// the try and returns false.
+    /// the try and returns false. Both kinds of rejection are traced.
     /// </summary>
     protected override bool InternalCheckValue(object value, string paramName)
     {
@@ -141,14 +211,16 @@
         {
           case ("DATUM"):
             if (Convert.ToDateTime(value).Year >= 1940) return true;
+            TraceRejected(paramName, value, "the year is before 1940");
             return false;
           default:
             // Every name other than Datum is left to the base check.
             return base.InternalCheckValue(value, paramName);
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceRejected(paramName, value, ex.GetType().Name + ": " + ex.Message);
         return false;
       }
     }
